The battle log forgets that auto placement was used. If a player auto-places the team and then moves heroes by hand, the log first says mixed, but the next hand placement turns it into purely manual. The log we send for that battle is then wrong, and mixed placement is under-counted. Once auto placement has been used in a battle, any number of hand placements after it should be logged as mixed. Purely manual battles must still be logged as manual, a new auto placement as auto, and clearing the log must start the next battle fresh.

The present AutoPlaceType property is a plain pass-through. The getter returns battleLog.AutoPlaceType and the setter stores whatever value arrives. Nothing in it considers what the log held a moment earlier, so the last write always wins. That is fine for a setting with only a current value, but placement is a short history: Mix only means something because one kind of placement came after another.

I know that LogAutoPlayTypeCommand already tries to express this history. It checks whether the stored value is Auto while the incoming one is Manual, and in that case writes Mix; otherwise it writes the incoming type. I infer that its battleModel variable is this log model, given the property name and where the command sits. The check covers the step from Auto to Manual, but not the step after it, because by then the stored value is Mix and no longer Auto.

Take the sequence Auto, Manual, Manual. Under the present code the first report stores Auto. The second finds Auto stored and Manual incoming, so Mix is written. The third finds Mix stored, so the condition is false and Manual goes straight through the setter. The log ends as Manual, although the team was auto-placed first. With the new setter the first two steps end the same way, and the third leaves Mix in the VO, because a Manual arriving after auto placement is turned into Mix.

For contrast, take Manual, Manual on a fresh log, with each value written directly to the property. Today that stores Manual twice, and it still does afterwards, since no auto placement has been recorded and DetermineAutoPlaceType hands the type back unchanged. A fix that made everything look mixed would be as wrong as the present behaviour, so this sequence matters as much as the first one.

I want the rule in the model rather than a second condition in the command. The model owns the value that ends up in the log, and Clear, which marks the point where one battle's history stops, is here as well. If the rule stayed with the command, any other writer of AutoPlaceType would have to repeat it. The command needs no change: its explicit Mix is still accepted, and its later Manual no longer erases anything.

The tempting smaller fix is to look only at the stored value in the setter and treat Auto or Mix as proof that auto placement happened. I don't trust that on a fresh log. Clear builds a new BattleLogVO, and whatever AutoPlaceType that object starts with is an initial value, not a recorded event. Should it happen to be Auto, the first direct write of Manual would be logged as Mix. A separate flag, heroesAutoPlaced, only becomes true when a value is actually written, so it avoids that confusion.

The command itself still reads the getter, so if a fresh BattleLogVO does start out as Auto, the command would write Mix for a first hand placement, just as it would today. I leave that alone, because the setter can't tell such a Mix from a genuine one. It is worth checking what the VO starts with, but the answer doesn't affect the fault I'm fixing, which needs only the normal order of reports to show up.

Auto after Mix must store Auto, as it does now. The command also lets Auto replace whatever is stored, which suggests that auto placement sets the whole team anew and makes earlier hand moves irrelevant. The flag stays true through this step, so a further hand placement is logged as Mix again. Auto, Manual, Auto therefore ends as Auto, and one more Manual after that ends as Mix.

A caller that writes Manual directly after Auto, without going through the command's check, also sees a difference: it gets Mix where it gets Manual today. I want that, because the meaning of the two reports is the same whoever sends them. Reading the property back can therefore return something other than the value just written, which is unusual for a setter, so the property's documentation has to say so plainly.

Clear has to forget the flag along with replacing the VO. Without that, one auto-placed battle would make every later manual battle look mixed, which is worse than the fault being fixed. It also becomes the only way to get from Mix back to Manual. I still have to check that the log is really cleared between battles, though the present code depends on that too: an Auto left over from one battle would already turn the next battle's first Manual into Mix in the command.

Nothing changes in the shape of what is sent. Mix is an existing member of AutoPlaceTypes and the command already writes it, so the receiving side should know it; it will simply see it in battles that were reported as Manual before. UpdateCameraAndControlsValues deals with the camera mode and the live controls and does not write the placement, so sampling them again cannot disturb it. I note that on the method, so that nobody later folds placement into that sampling and brings the overwrite back.

A test should pin down the sequences rather than single writes. On a fresh model, Auto, Mix, Manual, Manual must end as Mix, and Manual, Manual must end as Manual. Auto, Manual, Auto must end as Auto, with one further Manual giving Mix. Finally, Auto, Manual, then Clear, then Manual must end as Manual, which guards the reset. These cases need only the property and Clear, so they should run without anything bound in the registries. One assertion on ToProto after the first sequence would confirm that the packed log carries Mix too.

@@ -3,7 +3,9 @@
  * while PlayerTeam (Team1) and EnemyTeam (Team2) hold per-team hero logs.
  * UpdateCameraAndControlsValues reads the live camera mode, time speed and auto-skill flag from
  * the registries and writes them into that VO. ToProto packs the VO and both team logs into a
- * BattleLogProto, and Clear resets all three.
+ * BattleLogProto, and Clear resets all three, along with the memory of an earlier auto placement.
+ * AutoPlaceType is the one value that depends on what was logged before it: a manual placement
+ * that follows an auto placement is kept as Mix until the next auto placement or Clear.
  */
 using Com.Elroria.Riftworlds.Protobuf.Data.Entities;
 using Com.Elroria.Riftworlds.Protobuf.Data.Gamedata;
@@ -20,6 +22,11 @@
 namespace ElroRia.RiftWorlds.RiftWorldsClient.Battle.BattleLog.Models {
     internal class BattleLogModel : BaseModel {
         private BattleLogVO battleLog;
+
+        // True once Auto or Mix has been logged since the last Clear. Kept apart from
+        // battleLog.AutoPlaceType, because the initial value of a fresh VO says nothing about
+        // what the player has done.
+        private bool heroesAutoPlaced;
 
         public BattleTeamLogVO PlayerTeam;
         public BattleTeamLogVO EnemyTeam;
@@ -48,24 +55,38 @@
             set { battleLog.PlayerControlType = value; }
         }
 
+        /// <summary>
+        /// How the heroes were placed in this battle. Setting it logs one more placement, so the
+        /// value read back can differ from the value set: Manual is stored as Mix when an auto
+        /// placement was logged before it.
+        /// </summary>
         internal AutoPlaceTypes AutoPlaceType {
             get { return battleLog.AutoPlaceType; }
-            set { battleLog.AutoPlaceType = value; }
+            set {
+                battleLog.AutoPlaceType = DetermineAutoPlaceType(heroesAutoPlaced, value);
+                if (value == AutoPlaceTypes.Auto || value == AutoPlaceTypes.Mix) {
+                    heroesAutoPlaced = true;
+                }
+            }
         }
 
         /// <summary>
         /// battleLog is replaced with a fresh object, but the two team logs are cleared in place,
         /// so references taken earlier from PlayerTeam, EnemyTeam or GetTeamLog stay valid.
+        /// The memory of an auto placement is dropped too. This is the only way from Mix back to
+        /// Manual, so it has to run between two battles.
         /// </summary>
         internal void Clear() {
             battleLog = new BattleLogVO();
+            heroesAutoPlaced = false;
             PlayerTeam.Clear();
             EnemyTeam.Clear();
         }
 
         /// <summary>
         /// Player heroes go to Heroes and enemy heroes to OpponentHeroes; each team log builds its
-        /// own proto list.
+        /// own proto list. The auto-place type is the combined one for the whole battle, not just
+        /// the type of the last placement.
         /// </summary>
         internal BattleLogProto ToProto() {
             BattleLogProto proto = new BattleLogProto() {
@@ -77,6 +98,26 @@
             };
 
             return proto;
+        }
+
+
+        /// <summary>
+        /// Combines a newly logged placement with what happened before it in the same battle:
+        /// Manual, Manual gives Manual;
+        /// Auto, Manual, Manual gives Mix;
+        /// Auto, Manual, Auto gives Auto, and one more Manual after that gives Mix again.
+        /// </summary>
+        private AutoPlaceTypes DetermineAutoPlaceType(bool autoPlacedBefore, AutoPlaceTypes type) {
+            // Without an earlier auto placement there is nothing to combine with.
+            if (!autoPlacedBefore) {
+                return type;
+            }
+            // Moving heroes by hand does not undo the auto placement, however often it happens.
+            if (type == AutoPlaceTypes.Manual) {
+                return AutoPlaceTypes.Mix;
+            }
+            // A new auto placement replaces the earlier result, manual moves included.
+            return type;
         }
 
 
@@ -98,6 +139,11 @@
             return PlayerControlTypes.Autoplay_Timecontrol_2x;
         }
 
+        /// <summary>
+        /// Samples the camera mode and the live controls only. AutoPlaceType is left alone on
+        /// purpose: it is built up from the single placements as they are logged, so calling this
+        /// again during a battle must not overwrite it.
+        /// </summary>
         internal void UpdateCameraAndControlsValues() {
             // Only Cinematic and Strategic are mapped; any other camera mode leaves the previously
             // stored CameraType unchanged.
